When the consolidated parameters are missing, the depreciation card's calculators fail with a bare null reference, sometimes after the row is half written. A period that ends before it starts either fails with a division by zero or silently charges the whole annual share. The duplicate period message does not say which period is repeated.

Each case should give a clear Italian message naming the asset and the period or operation involved. Reversed periods should be refused both when assigned to a row and when shares are calculated, and a refused row must stay as it was. Valid input must calculate exactly as before.

The calculators on this card lean on two things they never check: that ParametriAziendaConsolidatiEDI is there, and that a row's period runs forwards. When either is untrue the user gets a runtime exception that says nothing about depreciation, or a wrong number. The duplicate check in OnIsValid does report a message, but a fixed one, "Valore Periodo duplicato", which leaves the reader to search the rows.

I start with the parameters. CalcolaQuote opens by calling ValutaBase.CalcolaPercentuale through ParametriAziendaConsolidatiEDI, so if that property is null the first statement throws a NullReferenceException. SettaQuotaPassivitaFiscaliDifferite does the same for any row with a cost. The engine supplies the parameters through SetParametriConsolidati, which probably keeps only sets that report themselves valid, so a badly configured company would surface much later, in a calculator, with no hint of the cause.

The order of writes makes this worse in SettaAliquotaQuotaAnnuale. It assigns the row's rate from VitaUtile first and touches the parameters only on the next statement. With VitaUtile 8 and no parameters, the row ends up with rate 12.5 and its old annual share, and then the exception leaves the method. Checking before the rate is written keeps the two values consistent.

InizializzaNuovaRiga has a sharper form of the same trouble. It acts only on a row whose CostoStorico is 0, writes a cost, and then relies on SettaAliquotaQuotaAnnuale for the rest. If that last step fails, the row already has a cost, so a second attempt, after the parameters are fixed, skips it entirely. The check therefore belongs before the cost is written, and only when VitaUtile is not 0, because a zero life never reaches the parameters.

The period dates are the other half. The private CalcolaQuote divides 12 by the number of calendar months in the period. Take a start of 1 January 2020 and an end of 31 December 2019: the count is -12 + 11 + 1, which is 0, and the integer division throws DivideByZeroException. Nothing in that exception tells the user that two dates are the wrong way round.

A larger reversal is worse because it does not fail. With a start of 1 June 2020 and an end of 31 January 2020 the count is -4, 12 divided by -4 is -3, and Math.Max lifts that to 1. An annual share of 200 then becomes a period share of 200 before the later caps, as if the row covered a full year. Under the new lines both rows stop with a message that gives the asset, the period and the two dates, and no share is calculated.

I considered clamping the month count to at least 1 inside the division, which would be the shortest way to avoid the zero. That only swaps an exception for another invented figure, since a reversed period has no meaningful length. These amounts probably end up in accounting entries, so refusing them is the right answer. I also prefer not to put the check next to the division, because by then the public methods have already rewritten the annual share and possibly the cost or the rate.

So the checks sit at the entry of the two public calculators, through one helper that verifies parameters first and dates second. CalcolaQuoteDaQuotaAnnuale keeps its early return for a zero cost ahead of the check, so a row without cost still goes through quietly even with no parameters. CalcolaQuote has no such exit today and needs the parameters straight away, so its check is the first statement. A comment at the division records that the callers guarantee a count of at least 1.

SettaPeriodo is where reversed dates enter the row, so it refuses them too, before copying any of the four values. The manager calls it when a period is chosen, ahead of the fund and share calculations, which makes it the earliest useful moment to speak. The check in the calculators is still needed, because a row may arrive with dates that never passed through this method, for example one read back from storage.

For the exception type I use InvalidOperationException in every case. The problem is the state of the card or of its period data rather than a slip in a single argument, and one type is easier for a caller to turn into a message. Whether the manager's event handlers already show exception messages to the user still has to be checked; at worst the exception they receive now carries a readable text in place of a generic one.

I do not want to make the supply of parameters itself throw. The engine sets them as part of its own work, and an exception there could stop someone from merely opening a card when the company setup is incomplete. Failing only when a calculation really needs them is narrower. Since the missing state can come either from nothing being supplied or from an invalid set being ignored, the message says that the parameters are not set or not valid.

The duplicate message keeps its opening words and gains the asset and the repeated periods. If two rows carry the period described as "Bilancio 2020" on the asset "Tornio", the text becomes "Valore Periodo duplicato per il cespite 'Tornio': Bilancio 2020". Rows are grouped by Periodo, with the description used for display and the raw value as a fallback. Two rows with no period at all are listed as "(non indicato)". The rule still decides whether anything is reported; when my grouping finds nothing, the old text is passed unchanged.

A few boundaries matter. A period that starts and ends on the same day is accepted, and so are two unset dates, because only an end strictly earlier than the start is refused; both count as one month, as now. An end earlier than the start within a single month, say 15 January to 10 January, used to count as one month and is now refused as well. That is a deliberate change, since the dates are just as wrong. A reversed row with zero cost is also refused by CalcolaQuote.

Tests should pin down that each calculator without parameters throws InvalidOperationException and leaves the row's rate, share and cost as they were, including a new row that must still have cost 0 afterwards. They should cover both reversed examples above, SettaPeriodo leaving the old dates in place, and zero cost or zero life passing without parameters. An existing test already runs CalcolaQuote with valid parameters and a cost of 1000; it should go on passing as long as its row's dates are not reversed.

@@ -191,14 +191,14 @@
         #region IEntity Implementation
 
         /// <summary>
-        /// Reports repeated Periodo values among the rows with the given message, then runs the
-        /// rows' validation rules into the same message list; rowValidationResult collects the
+        /// Reports repeated Periodo values among the rows with a message that names them, then runs
+        /// the rows' validation rules into the same message list; rowValidationResult collects the
         /// row-level results.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             var rowValidationResult = new RowValidations();
-            RigheAmmortamenti.CheckDuplicatedValueRule("Periodo", new MessageItem("Valore Periodo duplicato"), messageList);
+            RigheAmmortamenti.CheckDuplicatedValueRule("Periodo", new MessageItem(MessaggioPeriodoDuplicato()), messageList);
 
             RigheAmmortamenti.CheckValidationRules(rowValidationResult, messageList);
         }
@@ -235,6 +235,84 @@
 
         #endregion Ricercatori
 
+        #region Verificatori
+
+        /// <summary>
+        /// Identifies the asset in error messages: the Cespite value, or IdCespite when that is
+        /// blank.
+        /// </summary>
+        private string DescriviCespite()
+        {
+            if (string.IsNullOrWhiteSpace(Cespite))
+            {
+                return string.Format("con Id {0}", IdCespite);
+            }
+            return string.Format("'{0}'", Cespite);
+        }
+
+        /// <summary>
+        /// Identifies a row's period in error messages: its description, or the Periodo value when
+        /// the description is blank.
+        /// </summary>
+        private static string DescriviPeriodo(RigaAmmortamenti rigaAmmortamenti)
+        {
+            if (!string.IsNullOrWhiteSpace(rigaAmmortamenti.DescrizionePeriodo))
+            {
+                return rigaAmmortamenti.DescrizionePeriodo;
+            }
+            return rigaAmmortamenti.Periodo == null ? "(non indicato)" : string.Format("{0}", rigaAmmortamenti.Periodo);
+        }
+
+        /// <summary>
+        /// Text for the duplicate period rule, listing each repeated period once. Without repeated
+        /// periods it is the plain text, which the rule then has no reason to report.
+        /// </summary>
+        private string MessaggioPeriodoDuplicato()
+        {
+            var periodiDuplicati = RigheAmmortamenti.GroupBy(r => r.Periodo).Where(g => g.Count() > 1).Select(g => DescriviPeriodo(g.First())).ToArray();
+            if (periodiDuplicati.Length == 0)
+            {
+                return "Valore Periodo duplicato";
+            }
+            return string.Format("Valore Periodo duplicato per il cespite {0}: {1}", DescriviCespite(), string.Join(", ", periodiDuplicati));
+        }
+
+        /// <summary>
+        /// Throws when no parameters are available. SetParametriConsolidati ignores an invalid set,
+        /// so the message covers both missing and invalid parameters; operazione completes the
+        /// sentence "Impossibile ...".
+        /// </summary>
+        private void VerificaParametriConsolidati(string operazione)
+        {
+            if (ParametriAziendaConsolidatiEDI == null)
+            {
+                throw new InvalidOperationException(string.Format("Impossibile {0} per il cespite {1}: i parametri consolidati dell'azienda non sono impostati o non sono validi.", operazione, DescriviCespite()));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the period ends before it starts; a period of a single day is accepted.
+        /// </summary>
+        private void VerificaDatePeriodo(string descrizionePeriodo, DateTime inizioPeriodo, DateTime finePeriodo)
+        {
+            if (finePeriodo < inizioPeriodo)
+            {
+                throw new InvalidOperationException(string.Format("Periodo '{0}' errato per il cespite {1}: la data di fine {2:d} precede la data di inizio {3:d}.", descrizionePeriodo, DescriviCespite(), finePeriodo, inizioPeriodo));
+            }
+        }
+
+        /// <summary>
+        /// Everything the share calculators need; they call it before writing to the row, so a
+        /// refused row keeps its values.
+        /// </summary>
+        private void VerificaRigaCalcolabile(RigaAmmortamenti rigaAmmortamenti)
+        {
+            VerificaParametriConsolidati("calcolare le quote");
+            VerificaDatePeriodo(DescriviPeriodo(rigaAmmortamenti), rigaAmmortamenti.InizioPeriodo, rigaAmmortamenti.FinePeriodo);
+        }
+
+        #endregion Verificatori
+
         #region Calcolatori
 
         /// <summary>
@@ -249,6 +327,8 @@
             {
                 return;
             }
+            VerificaRigaCalcolabile(rigaAmmortamenti);
+
             // The annual share may not push the depreciated total past cost: with cost 1000, fund
             // 700, deferred fund 100 and annual share 300, it is cut to 200.
             if (rigaAmmortamenti.CostoStorico < (rigaAmmortamenti.QuotaAnnuale + rigaAmmortamenti.Fondo + rigaAmmortamenti.FondoFiscaleDifferito))
@@ -265,10 +345,13 @@
         /// <summary>
         /// Works forward from the row's rate: the annual share becomes that percentage of cost;
         /// when share plus both funds exceeds cost, the row cost is replaced with the supplied
-        /// costoStorico and the share recomputed from it.
+        /// costoStorico and the share recomputed from it. Missing parameters or a period that ends
+        /// before it starts raise an InvalidOperationException and leave the row untouched.
         /// </summary>
         public void CalcolaQuote(RigaAmmortamenti rigaAmmortamenti, decimal costoStorico)
         {
+            VerificaRigaCalcolabile(rigaAmmortamenti);
+
             rigaAmmortamenti.QuotaAnnuale = ParametriAziendaConsolidatiEDI.ValutaBase.CalcolaPercentuale(rigaAmmortamenti.CostoStorico, rigaAmmortamenti.AliquotaAmmortamento);
             if (rigaAmmortamenti.CostoStorico < (rigaAmmortamenti.QuotaAnnuale + rigaAmmortamenti.Fondo + rigaAmmortamenti.FondoFiscaleDifferito))
             {
@@ -323,10 +406,13 @@
 
         /// <summary>
         /// The dates copied here drive the month count in CalcolaQuote and the ordering used by
-        /// RighePeriodoCompletoPrecedenti.
+        /// RighePeriodoCompletoPrecedenti, so a period that ends before it starts is refused with
+        /// an InvalidOperationException before anything is copied.
         /// </summary>
         public void SettaPeriodo(RigaAmmortamenti rigaAmmortamenti, PeriodiBilanci periodo)
         {
+            VerificaDatePeriodo(periodo.Descrizione, periodo.DataInizio, periodo.DataFine);
+
             rigaAmmortamenti.DescrizionePeriodo = periodo.Descrizione;
             rigaAmmortamenti.TipoPeriodo = periodo.Tipo;
             rigaAmmortamenti.InizioPeriodo = periodo.DataInizio;
@@ -340,15 +426,25 @@
         public void SettaQuotaPassivitaFiscaliDifferite(RigaAmmortamenti rigaAmmortamenti)
         {
             if (rigaAmmortamenti.CostoStorico != 0)
+            {
+                VerificaParametriConsolidati("calcolare le passività fiscali differite".Replace("\u00E0", "a'"));
                 rigaAmmortamenti.QuotaPassivitaFiscaliDifferite = ParametriAziendaConsolidatiEDI.ValutaBase.CalcolaPercentuale(rigaAmmortamenti.CostoStorico, ParametriAziendaConsolidatiEDI.AliquotaFiscaleDifferita);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Derives the row's rate from VitaUtile and its annual share from that rate. The
+        /// parameters are checked first, so the rate is never written without its share.
+        /// </summary>
         public void SettaAliquotaQuotaAnnuale(RigaAmmortamenti rigaAmmortamenti)
         {
             if (VitaUtile != 0)
             {
+                VerificaParametriConsolidati("calcolare la quota annuale");
+
                 // VitaUtile 8 gives rate 12.5 and VitaUtile 3 gives 33.33, rounded to two decimals
-                // with halves away from zero; zero life skips this, leaving the row unchanged.
+                // with halves away from zero; zero life skips this, leaving the row unchanged and
+                // needing no parameters.
                 rigaAmmortamenti.AliquotaAmmortamento = (Math.Round((100 / VitaUtile), 2, MidpointRounding.AwayFromZero));
                 rigaAmmortamenti.QuotaAnnuale = ParametriAziendaConsolidatiEDI.ValutaBase.CalcolaPercentuale(rigaAmmortamenti.CostoStorico, rigaAmmortamenti.AliquotaAmmortamento);
             }
@@ -393,6 +489,14 @@
         {
             if (rigaAmmortamenti.CostoStorico == 0)
             {
+                // SettaAliquotaQuotaAnnuale needs the parameters when there is a useful life. They
+                // are checked before the cost is written, because a row left with a cost would no
+                // longer count as new and a later attempt would skip it.
+                if (VitaUtile != 0)
+                {
+                    VerificaParametriConsolidati("inizializzare la nuova riga");
+                }
+
                 var index = RigheAmmortamenti.IndexOf(rigaAmmortamenti);
                 if (index > 0 && RigheAmmortamenti[index - 1] != null && RigheAmmortamenti[index - 1].CostoStorico != 0)
                 {
@@ -418,7 +522,8 @@
         private void CalcolaQuote(RigaAmmortamenti rigaAmmortamenti)
         {
             // A span of 12 or more months gives multiplo 1, so the period share equals the annual
-            // share; a 3-month span gives 4.
+            // share; a 3-month span gives 4. The public calculators have already refused a period
+            // that ends before it starts, so the month count is at least 1 here.
             var multiplo = Math.Max(1, 12 / (((rigaAmmortamenti.FinePeriodo.Year - rigaAmmortamenti.InizioPeriodo.Year) * 12) + (rigaAmmortamenti.FinePeriodo.Month - rigaAmmortamenti.InizioPeriodo.Month) + 1));
             rigaAmmortamenti.QuotaPeriodo = ParametriAziendaConsolidatiEDI.ValutaBase.Arrotonda(rigaAmmortamenti.QuotaAnnuale / multiplo);
 
